The property inspector shows a snapshot: the grid is filled only when a tree node is selected. Values that change while the program runs stay stale until the user selects another node and comes back. Pressing F5 in the tree should re-read the selected object's properties.

Today the grid is rebuilt only from treeView1_AfterSelect. That handler takes treeView1.SelectedNode, resolves its tag data to an IPerformer and calls showProperties, which builds a fresh DataSet and binds it. Nothing calls this path again while the selection stays the same. The window is created by the debugger as a watch tool, so property values probably change under it all the time. The displayed rows only show what was true at the moment of selection. The same goes for a page header whose page was "not in memory": once the page is loaded, the user has to click away and back to see it.

The simplest trigger is a key on the tree. F5 is the usual refresh key, and the tree is where the user's focus sits after picking a node. I hook KeyDown on treeView1 next to the existing AfterSelect and BeforeExpand wiring. When F5 is pressed and a node is selected, the handler re-runs treeView1_AfterSelect for it. That handler reads treeView1.SelectedNode rather than the event argument, but I still pass proper TreeViewEventArgs for the node. I prefer this to duplicating the tag resolution or adding a timer. A timer would rebuild the DataSet constantly, lose the grid's scroll position and cost work even when nothing changed.

Re-running the whole selection logic also covers the page case for free. A disposed cached page is dropped and looked up again by ID. If it is still missing, lblInfo replaces the grid. If it is now found, showProperties hides lblInfo and shows the grid again. With no node selected, F5 does nothing. I mark the key handled so the tree does not treat it further. Only F5 is intercepted, so other keys keep their normal tree navigation.

Example: a control property reads 5 when the node is selected, and later the running program sets it to 7. Under the present code the grid keeps showing 5 until a different node is selected and this one again. With the change, pressing F5 rebuilds the table and shows 7. A test should check that F5 with a selected page header whose page was not found shows lblInfo, and that after the page is loaded the grid returns.

@@ -98,6 +98,7 @@
 			this.treeView1.TabIndex = 0;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
 			this.treeView1.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeView1_BeforeExpand);
+			this.treeView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView1_KeyDown);
 			// 
 			// lblSep
 			// 
@@ -323,6 +324,24 @@
 			}
 		}
 
+		/// <summary>
+		/// F5 re-reads the properties of the selected node, so the grid reflects values that
+		/// changed after the node was selected, and a page that was not in memory is looked up
+		/// again.
+		/// </summary>
+		private void treeView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				System.Windows.Forms.TreeNode node = treeView1.SelectedNode;
+				if (node != null)
+				{
+					treeView1_AfterSelect(treeView1, new System.Windows.Forms.TreeViewEventArgs(node));
+				}
+				e.Handled = true;
+			}
+		}
+
 		private void treeView1_BeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
 			System.Windows.Forms.TreeNode node = e.Node;
